A runner started with a screen of its own (for example "900x768x24") cannot be driven with the keyboard or mouse. The game runs on the X server that xvfb-run starts for it, but every xdotool call goes to the display the tests themselves run on. The window search also looks for the xvfb-run process rather than the game, so focusing the window waits for ever.

Keys, clicks, focus and unfocus should reach the game on whichever display it shows on. Any xdotool call that cannot finish should fail the test with a clear message instead of hanging the run.

The runner has two ways of starting the game. Without a screen it runs "dotnet GameHost.dll" directly, and the game opens its window on the display the tests run under. With a screen it runs xvfb-run with "-a", "-s", "-screen 0 " + screen and then dotnet. xvfb-run then picks a free server number by itself, starts an X server there, and runs the game against it. The runner never learns which number that is.

Every keyboard and mouse helper goes through Xdo, which is static. It starts xdotool with nothing but the arguments, so xdotool inherits the test process's DISPLAY. For a runner with its own screen, Focus, Key, MouseTo, MouseDown, MouseUp and Unfocus therefore all talk to the outer display, where the game has no window.

Focus makes this worse, because it looks for the window with "search --sync --pid host.Id". With a screen, host is the xvfb-run process, which probably runs the game as a child and does not exec into it. The game window carries the dotnet child's pid, not host.Id. Even on the right display that search would find nothing, and with --sync xdotool waits until something turns up. Since Xdo calls ReadToEnd and then WaitForExit with no limit, the whole test run stalls with no message at all.

Authority is a third problem. xvfb-run makes a temporary Xauthority file for its server and hands it only to the command it runs. A client on that display without the cookie is probably refused even if it knows the number. So choosing the display number alone is not enough; the authority file also has to be one the runner knows.

Here is an example. Say the tests run under xvfb-run -a, so DISPLAY is probably ":99", and a test asks for new GameRunner(screen: "900x768x24").ToMainMenu(). Today the game's xvfb-run takes the next free number, maybe :100. The probe works over stdin and stdout, so ToStartScreen succeeds. Then Focus runs "xdotool search --sync --pid <xvfb-run pid>" against :99 and never returns.

Under the new lines, the runner picks the number itself before it starts anything. It skips 99 because its lock file exists, takes 100, and passes "-n", "100" to xvfb-run along with "-f" and an authority file in a temporary folder of its own. Xdo runs with DISPLAY=":100" and XAUTHORITY set to that file. Focus searches for the pid of the dotnet process below xvfb-run, and then windowfocus, keys and clicks all land on the game.

To choose the number, I drop "-a" and pass "-n" with a number I find by looking for "/tmp/.X<n>-lock" and "/tmp/.X11-unix/X<n>", counting up from 99. Keeping "-a" next to "-n" would let xvfb-run move to another number when that one is taken, and the runner would be back to not knowing it.

There is a small race: another process could take the number between the check and the server start. The assembly attribute at the top already turns off test parallelisation, and an earlier runner's server is gone once Dispose has waited for its xvfb-run to exit. Within this suite the race probably does not arise. The alternative would be parsing xvfb-run's environment or asking the game for its DISPLAY through the probe. The probe reads game fields and does not obviously offer the process environment, so choosing the number up front is the simpler and surer way.

For the authority file, xvfb-run's "-f" option stores the cookie in a file the caller names. I put it in a fresh temporary subdirectory rather than in DataHome. DataHome is the game's XDG data folder; a save test reuses it for a second runner, and a stray file there has no business next to the save.

To find the game's pid I read /proc. For every numeric directory I read "stat", take the name between the first "(" and the last ")", and take the parent pid as the second field after that bracket. Reading from the last bracket matters because a process name may itself hold spaces or brackets.

I then look for a process named "dotnet" whose chain of parents reaches host.Id. Files can vanish while I read them, because processes end; those reads throw IOException or one of its subclasses and are skipped. The dotnet child may not exist yet at the moment Focus first runs. GamePid therefore polls through the existing WaitFor, so a missing process ends in "timed out waiting for the game's process under xvfb-run" rather than a hang. Without a screen, GamePid returns host.Id, so that path behaves exactly as today.

Xdo becomes an instance method, because it needs display and authority. All its callers are already instance members, so nothing outside changes. When DISPLAY is unset, display is null and Xdo sets nothing, so xdotool sees the same environment as before.

I also give Xdo a limit: it reads stdout and stderr asynchronously and waits at most 20000 ms. On a timeout it kills xdotool and fails with the arguments, the display and whatever xdotool wrote to stderr. Any future mismatch of display or pid then becomes a readable failure rather than a stalled run.

Redirecting stderr would otherwise swallow xdotool's warnings, which today reach the test output, so I write any stderr text back to Console.Error. I deliberately do not fail on a nonzero exit code. Unfocus's windowfocus on the root window and searches that find nothing may well exit nonzero today without harm, and making them fail would break tests that pass now.

Callers see no change in signatures or results. The constructor's parameters stay the same, and the no-screen command line, pid and environment for xdotool are identical to now. Unfocus's comment about "the screen's root window" now simply holds for the game's screen. The class and constructor summaries gain a clause saying which display xdotool drives.

A test worth adding starts a runner with a screen such as "900x768x24" and goes ToMainMenu, which calls Focus. It then uses ClickMainMenu("one") and checks that the game type becomes levelStart, which pins down that the focus, key and click all reach the game on its own display. A second check can compare GAME_LEFT on that screen with the unscaled case, but its expected value depends on the game's layout code and still has to be looked up there.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -13,8 +14,9 @@
     /// <summary>
     /// Runs the real game in a process of its own (GameHost: the game as the start command runs
     /// it, with the two virtual controllers), with a save folder of its own, and reads its state
-    /// through GameHost's probe; keys and clicks go to its window through xdotool. Needs an X
-    /// display: the README's test command runs under xvfb-run.
+    /// through GameHost's probe; keys and clicks go to its window through xdotool, on whichever
+    /// display the game shows on. Needs an X display: the README's test command runs under
+    /// xvfb-run.
     /// </summary>
     public sealed class GameRunner : IDisposable
     {
@@ -22,14 +24,27 @@
         private readonly Process host;
         private readonly System.Collections.Concurrent.BlockingCollection<string> replies = new System.Collections.Concurrent.BlockingCollection<string>();
         private string window;
+        private readonly bool ownScreen;
+        // The X display and the authority file that xdotool is to use: the tests' own, or those
+        // of the server that xvfb-run starts for the game.
+        private readonly string display, authority;
 
         /// <summary>
         /// Starts the game; with save, its save file holds those three bytes first; with screen
-        /// (such as "900x768x24"), on an X display of its own of that size.
+        /// (such as "900x768x24"), on an X display of its own of that size, which the keys and
+        /// clicks then go to in place of the display that the tests run on.
         /// </summary>
         public GameRunner(string dataHome = null, byte[] save = null, string screen = null)
         {
             DataHome = dataHome ?? Directory.CreateTempSubdirectory("colorball").FullName;
+            ownScreen = screen != null;
+            if (ownScreen)
+            {
+                display = ":" + FreeDisplay();
+                authority = Path.Combine(Directory.CreateTempSubdirectory("colorball-x").FullName, "Xauthority");
+            }
+            else
+                display = Environment.GetEnvironmentVariable("DISPLAY");
             if (save != null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
@@ -42,7 +57,7 @@
                 WorkingDirectory = AppContext.BaseDirectory,
             };
             if (screen != null)
-                foreach (string a in new[] { "-a", "-s", "-screen 0 " + screen, "dotnet" }) psi.ArgumentList.Add(a);
+                foreach (string a in new[] { "-n", display.Substring(1), "-f", authority, "-s", "-screen 0 " + screen, "dotnet" }) psi.ArgumentList.Add(a);
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameHost.dll"));
             psi.Environment["XDG_DATA_HOME"] = DataHome;
             host = Process.Start(psi);
@@ -137,22 +152,84 @@
 
         // ---- keyboard and mouse through the X server ----
 
-        private static string Xdo(params object[] args)
-        {
-            ProcessStartInfo psi = new ProcessStartInfo("xdotool") { RedirectStandardOutput = true };
+        private string Xdo(params object[] args)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("xdotool") { RedirectStandardOutput = true, RedirectStandardError = true };
+            if (display != null) psi.Environment["DISPLAY"] = display;
+            if (authority != null) psi.Environment["XAUTHORITY"] = authority;
             foreach (object a in args) psi.ArgumentList.Add(a.ToString());
             using (Process p = Process.Start(psi))
             {
-                string o = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return o;
-            }
+                Task<string> output = p.StandardOutput.ReadToEndAsync(), errors = p.StandardError.ReadToEndAsync();
+                // A search with --sync waits for ever for a window that is not there.
+                bool done = p.WaitForExit(20000);
+                if (!done) p.Kill();
+                string e = errors.Result;
+                Assert.True(done, "xdotool " + string.Join(" ", args) + " on display " + display + " did not end: " + e.Trim());
+                if (e.Length > 0) Console.Error.Write(e);
+                return output.Result;
+            }
+        }
+
+        /// <summary>
+        /// The first display number from 99 up that no X server holds, by its lock file or its
+        /// socket.
+        /// </summary>
+        private static int FreeDisplay()
+        {
+            int n = 99;
+            while (File.Exists("/tmp/.X" + n + "-lock") || File.Exists("/tmp/.X11-unix/X" + n)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// The process that opens the game's window: the host itself, or on a display of its own
+        /// the dotnet that xvfb-run starts under it.
+        /// </summary>
+        private int GamePid()
+        {
+            if (!ownScreen) return host.Id;
+            int pid = 0;
+            WaitFor(() => (pid = DescendantNamed(host.Id, "dotnet")) != 0, "the game's process under xvfb-run");
+            return pid;
+        }
+
+        /// <summary>A process of that name below the ancestor, from /proc; 0 when there is none.</summary>
+        private static int DescendantNamed(int ancestor, string name)
+        {
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (string dir in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                string stat;
+                if (!int.TryParse(Path.GetFileName(dir), out pid)) continue;
+                try { stat = File.ReadAllText(Path.Combine(dir, "stat")); }
+                catch (IOException) { continue; }
+                // "pid (name) state ppid ...": the name may hold spaces and brackets, so read
+                // the rest from its last bracket.
+                int open = stat.IndexOf('('), close = stat.LastIndexOf(')');
+                if (open < 0 || close < open) continue;
+                names[pid] = stat.Substring(open + 1, close - open - 1);
+                parents[pid] = int.Parse(stat.Substring(close + 2).Split(' ')[1]);
+            }
+            foreach (KeyValuePair<int, string> process in names)
+            {
+                if (process.Value != name) continue;
+                int p = process.Key, parent;
+                while (parents.TryGetValue(p, out parent) && parent > 0)
+                {
+                    if (parent == ancestor) return process.Key;
+                    p = parent;
+                }
+            }
+            return 0;
         }
 
         public void Focus()
         {
             if (window == null)
-                window = Xdo("search", "--sync", "--pid", host.Id).Trim().Split('\n').Last();
+                window = Xdo("search", "--sync", "--pid", GamePid()).Trim().Split('\n').Last();
             Xdo("windowfocus", "--sync", window);
             WaitFor(() => Active, "window focus");
         }
